The delay construction parameters accept a minimum and a maximum delay time, but nothing relates the two. A caller can leave the minimum above the maximum without noticing, and has to write its own comparison to find out or to fit a wanted delay into the limits.

Let callers supply both limits together, at construction or later, with an inverted or non-numeric pair refused and the previous limits left alone. Also let them ask whether the current limits are in order, whether a delay lies within them, and what the nearest allowed delay is. Setting either limit on its own must stay unchecked.

The two limits are the whole point of this class, and today they are independent numbers. The MinDelayTime setter casts its value to float and hands it to drk, and the MaxDelayTime setter does the same with drm. The comment in the first setter says outright that nothing compares the two, so a minimum above the maximum is not rejected at this layer. The type therefore accepts a range that no delay can satisfy, and it offers no way to ask whether that has happened.

A concrete case shows it. Suppose a caller mixes up two values and assigns 0.5 to MinDelayTime and 0.1 to MaxDelayTime. Under the present lines both assignments go straight through to native code, and no exception appears. The mistake can only surface later, probably when a delay object is built from the parameters or when somebody wonders why no setting is accepted. By then the line that swapped the numbers is far away.

The obvious remedy is to make each setter compare its value with the other limit and throw. I reject that, because two separate assignments legitimately pass through an inverted state. Take limits of 0 and 0.1 that are to become 0.5 and 1. Setting the minimum first gives 0.5 against 0.1 for a moment, which is wrong only until the next statement runs. A throwing setter would break that code today and force every caller to work out a safe order of assignment.

So the individual setters stay as permissive as they are, and the check belongs to an operation that sees both values at once. SetDelayRange takes the minimum and the maximum, converts both to float, checks them, and only then calls drk and drm. With 0.5 and 0.1 it throws an ArgumentException before either native call, so whatever limits were there before are still there. With 0.5 and 1 it stores exactly what the two setters would store.

I compare the floats and not the OcaTimeInterval values. The cast to float is already what both setters do, so I know it is available, whereas I would have to check whether the type has comparison operators. It is also the more honest comparison, since the float is what gets stored. If two intervals differ by less than a float can express, they end up as the same limit, and treating them as equal matches what native code receives.

The condition is written as minimum less than or equal to maximum, and the pair is refused when that is not true. Equal limits pass: 0.25 and 0.25 describe a fixed delay, which is a reasonable configuration. Writing it this way round also covers NaN, because any comparison with NaN is false. The reversed test, minimum greater than maximum, would let NaN slip through as an ordered range, so the direction matters.

I do not add a check on the sign. A negative delay looks meaningless, but the present setters say nothing about it, and whether OcaTimeInterval already excludes it still has to be checked. The problem here is the relation between the two limits, and I prefer to leave the meaning of a single value to the layers that own it.

Supplying both limits at construction is the most natural moment, so there is a constructor taking the pair. It chains to the default constructor and then calls SetDelayRange. The rule therefore exists once, and the allocation is not repeated. When the pair is bad, the exception leaves the constructor after the default one has finished; the block is then released by whatever normally releases Native, probably a finalizer in a base class. That is worth confirming in review, though the same would hold for any instance that is simply dropped.

Because the setters remain free, an instance can still hold an inverted pair, and callers need a way to see it. HasOrderedDelayRange answers that by reading both properties and applying the same test as SetDelayRange. After the swapped assignments above it returns false; after MaxDelayTime is raised to 1 it returns true. I make it a property since it reports on state and changes nothing.

The other thing a caller does with two limits is hold a wanted delay against them. ContainsDelayTime includes both ends, which is the usual reading of a minimum and a maximum. For limits 0.1 and 0.5 it is true for 0.1, 0.3 and 0.5, and false for 0.7. On an inverted pair no number can be both at least the minimum and at most the maximum, so it is false for everything without special handling, and a NaN delay is false as well.

ClampDelayTime needs more care. For limits 0.1 and 0.5, a delay of 0.7 gives the maximum, 0.05 gives the minimum, and 0.3 comes back as the very value passed in. On an inverted pair there is no correct answer: the result would depend on which limit happens to be tested first. I throw an InvalidOperationException there, because the fault lies in the state of the object. A NaN delay is the caller's argument, so it gets an ArgumentException. Returning the property value or the argument itself also avoids an extra conversion.

Compatibility is straightforward because every existing member keeps its signature and behaviour. OcaDelayExtendedConstructionParameters derives from this class, so it inherits the new methods and the property, and its GetHashCode, which returns the base result, is untouched. No field is introduced, so the new members keep no managed state of their own beside the limits.

The comments have to follow. The header already explains that the limits travel as floats, and it should now also say that they can be set singly or as a checked pair. The remark in the MinDelayTime setter is still true but reads like an oversight; it should give the reason the setter does not compare. The same reason belongs in the MaxDelayTime setter, which has no comment, so that nobody later adds a check to one side only.

A test should pin the refusal first: set 0.1 and 0.5, call SetDelayRange with 0.5 and 0.1, expect the ArgumentException, and then see that both old limits are still present. It should also cover equal limits, NaN on either side, the constructor with a good and a bad pair, and both ends of ContainsDelayTime. For ClampDelayTime it needs below, inside, above, NaN and an inverted pair. Finally, one case should assign an inverted pair through the setters and expect no exception, since that permissiveness is deliberate.

@@ -3,13 +3,18 @@
  * directly from the actuator parameters, not from the basic actuator ones. The constructors
  * allocate a block, call drh and free the block if drh throws. MinDelayTime and MaxDelayTime pass
  * through native code as floats and are converted to OcaTimeInterval on read. GetHashCode combines
- * both delay limits with the base hash.
+ * both delay limits with the base hash. The limits can be set one at a time, unchecked, or as a
+ * pair through SetDelayRange, which refuses a minimum above the maximum. The range helpers compare
+ * the limits as floats, the form in which they are stored.
  */
 #pragma warning disable 1591
 
 namespace Oca.Occ.ConstructionParameters.Workers.Actuators
 {
-    // OcaDelayConstructionParameters
+    /// <summary>
+    /// Construction parameters of a delay actuator: the smallest and the largest delay time it
+    /// accepts. Both limits belong to the range.
+    /// </summary>
     [global::System.Serializable]
     public partial class OcaDelayConstructionParameters : global::Oca.Occ.ConstructionParameters.Workers.Actuators.OcaActuatorConstructionParameters
     {
@@ -55,6 +60,16 @@
 // Holds source reachable until drh has finished reading through source.Native.
 global::System.GC.KeepAlive(source);
 global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates parameters with both delay limits set. Throws an ArgumentException under the
+        /// same conditions as SetDelayRange.
+        /// </summary>
+        public OcaDelayConstructionParameters(global::Oca.Occ.DataTypes.Worker.OcaTimeInterval minDelayTime, global::Oca.Occ.DataTypes.Worker.OcaTimeInterval maxDelayTime)
+            : this()
+        {
+            SetDelayRange(minDelayTime, maxDelayTime);
         }
 
         /// <summary>
@@ -77,7 +92,8 @@
         #region Properties
 
         /// <summary>
-        /// Property MinDelayTime (OcaTimeInterval)
+        /// Property MinDelayTime (OcaTimeInterval). Setting it does not check it against
+        /// MaxDelayTime; use SetDelayRange to set both limits with a check.
         /// </summary>
         public unsafe global::Oca.Occ.DataTypes.Worker.OcaTimeInterval MinDelayTime
         {
@@ -93,15 +109,17 @@
 
             set
             {
-                // The value is stored as a float. Nothing here compares MinDelayTime with
-                // MaxDelayTime, so a minimum above the maximum is not rejected at this layer.
+                // The value is stored as a float. It is deliberately not compared with
+                // MaxDelayTime: a caller that moves both limits one after the other may pass
+                // through a minimum above the maximum. SetDelayRange checks the pair.
                 global::Module1.drk((global::OcaDelayConstructionParameters*)Native, (float)value);
                 global::System.GC.KeepAlive(this);
             }
         }
 
         /// <summary>
-        /// Property MaxDelayTime (OcaTimeInterval)
+        /// Property MaxDelayTime (OcaTimeInterval). Setting it does not check it against
+        /// MinDelayTime; use SetDelayRange to set both limits with a check.
         /// </summary>
         public unsafe global::Oca.Occ.DataTypes.Worker.OcaTimeInterval MaxDelayTime
         {
@@ -115,8 +133,21 @@
 
             set
             {
+                // Not compared with MinDelayTime, for the same reason as in its setter.
                 global::Module1.drm((global::OcaDelayConstructionParameters*)Native, (float)value);
                 global::System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True if MinDelayTime is not above MaxDelayTime. False for an inverted pair, and also if
+        /// either limit is not a number.
+        /// </summary>
+        public bool HasOrderedDelayRange
+        {
+            get
+            {
+                return IsOrderedRange((float)MinDelayTime, (float)MaxDelayTime);
             }
         }
 
@@ -132,6 +163,61 @@
             global::System.GC.KeepAlive(this);
             return __h;
         }
+
+        /// <summary>
+        /// Sets both delay limits. Throws an ArgumentException, and leaves both limits as they
+        /// were, if the minimum is above the maximum or either one is not a number.
+        /// </summary>
+        public unsafe void SetDelayRange(global::Oca.Occ.DataTypes.Worker.OcaTimeInterval minDelayTime, global::Oca.Occ.DataTypes.Worker.OcaTimeInterval maxDelayTime)
+        {
+            // Both values are converted and checked before the first native call.
+            var __min = (float)minDelayTime;
+            var __max = (float)maxDelayTime;
+            if (!IsOrderedRange(__min, __max)) {
+                throw new global::System.ArgumentException("The minimum delay time must be a number not greater than the maximum delay time.", "minDelayTime");
+            }
+            global::Module1.drk((global::OcaDelayConstructionParameters*)Native, __min);
+            global::Module1.drm((global::OcaDelayConstructionParameters*)Native, __max);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether a delay time lies within the limits, both ends included. Always false
+        /// while the limits are inverted.
+        /// </summary>
+        public bool ContainsDelayTime(global::Oca.Occ.DataTypes.Worker.OcaTimeInterval delayTime)
+        {
+            var __value = (float)delayTime;
+            return __value >= (float)MinDelayTime && __value <= (float)MaxDelayTime;
+        }
+
+        /// <summary>
+        /// Returns the delay time itself if it lies within the limits, otherwise the nearer limit.
+        /// Throws an InvalidOperationException while HasOrderedDelayRange is false.
+        /// </summary>
+        public global::Oca.Occ.DataTypes.Worker.OcaTimeInterval ClampDelayTime(global::Oca.Occ.DataTypes.Worker.OcaTimeInterval delayTime)
+        {
+            var __value = (float)delayTime;
+            if (float.IsNaN(__value)) {
+                throw new global::System.ArgumentException("The delay time must be a number.", "delayTime");
+            }
+            var __min = MinDelayTime;
+            var __max = MaxDelayTime;
+            if (!IsOrderedRange((float)__min, (float)__max)) {
+                throw new global::System.InvalidOperationException("MinDelayTime is greater than MaxDelayTime, or one of them is not a number.");
+            }
+            if (__value < (float)__min) {
+                return __min;
+            }
+            return __value > (float)__max ? __max : delayTime;
+        }
+
+        private static bool IsOrderedRange(float min, float max)
+        {
+            // Any comparison with NaN is false, so a limit that is not a number fails here too.
+            return min <= max;
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         internal unsafe global::OcaDelayConstructionParameters* op_Implicit()
         {
